When moving selected rows up one level fails at the service, the rows stay in the grid under the current node but already carry the parent's number as their own parent. A later save could then store a move the user was told had failed. The opposite case is also wrong: if the move succeeds but the parent node is not in the tree, the panel keeps showing rows that no longer belong there. After an upward move, whatever its outcome, the rows on screen should agree with what the service holds. Return values and the error message should stay as they are.

The upward move works directly on the objects behind the grid. While it walks through all rows in display order, it writes the new parent into `OYA_UCHIWAKE_NO` of each selected row and collects that same object for the service call. So the row on screen is changed before anyone knows whether the move is accepted.

If `KaisoIdoUpAsync` then returns false, the failure branch calls `SetHaitaAsync` for the current node, sets `UPDATE_CD` to null on the collected rows and shows the error. It never touches `OYA_UCHIWAKE_NO`, and the comment in that branch says as much: the rows keep their new values. The user reads that something failed, sees the rows where they were, and has no hint that their data now names another parent.

Take a current node with `UCHIWAKE_NO` 20 and `OYA_UCHIWAKE_NO` 10, and three rows 31, 32 and 33 at `DISP_NO` 1, 2 and 3, each with parent 20. The user selects row 32 and moves it up, and the service returns false. Under the present lines row 32 is left with parent 10 while it still sits in the list of node 20. Under the new lines it is back at 20 before the message appears.

The consequence reaches beyond the one failed click. Saving the panel probably sends these same objects, so an ordinary edit on row 32 afterwards could carry parent 10 along with it. Clearing `UPDATE_CD` hides the discrepancy only until the row is next marked as changed. I have not confirmed how the save picks its fields, but a row that contradicts the list it is shown in is wrong either way.

The second gap is on the success side. Once the service has accepted the move, the code looks up the parent with `GetBeshiOyaTreeNode`, and if that gives null it returns `ret`, which is still false, without reloading anything. In the same example row 32 now belongs to node 10 on the server, yet the grid of node 20 goes on showing it, with the remaining rows under their old numbers.

The obvious alternative for the first gap is to send copies and leave the grid rows alone. That needs a faithful copy of `UdtIOUchiwakeInf`, and a hand-written one would silently drop any field I miss or that is added later. Sending the real objects and putting one field back is smaller and leaves the request exactly as it is today.

I also consider simply reloading the panel after a failed call. That costs another trip to a service that has just failed, and if the reload fails as well the wrong parents remain. Remembering the old numbers in memory works without the server, so it is the more dependable way back.

So I separate deciding from changing. A small private class, `KaisoIdoUpPlan`, goes through the sorted rows once, records the selected ones together with the parent number each has at that moment, and builds the numbering for the others. Its constructor writes to no row. `Apply` sets the new parent, `Rollback` puts the recorded ones back, and `ClearUpdateCd` does what both branches do today with their own loops. I record the number per row instead of assuming it equals the current node's number, because the local `selectedUchiwakeNo` can be set to null on the way and the row's own value is the one to restore.

The numbering must come out the same. Today a counter starts at 1 and grows with each row that is not selected. In the plan the number is the count of entries so far plus one, which gives the same sequence: with row 32 selected, 31 gets 1 and 33 gets 2. The request therefore carries the same two lists in the same order, and nothing changes for the server.

`SendKaisoIdoUpAsync` wraps the service call in a try/finally. A false result and an exception both lead to `Rollback`, and the exception still travels on to the caller as it does now. `Apply` sits inside the try as well, so a failure halfway through it is undone too. The order in the finally block matters: the parent is restored first and `UPDATE_CD` is cleared afterwards, because assigning the parent may itself mark the row as changed.

That brings two small differences in `UPDATE_CD`. It is now also cleared when the call throws, where today it is left as it is, and in the failure branch it is cleared before `SetHaitaAsync` instead of after it. Both seem right to me, since a restored row has nothing left to save from this move. The message, its title and the false result stay in that branch.

When the parent node is missing, I keep the lookup where it is and keep returning false. Looking it up before sending would be tempting, but it would refuse moves that the service carries out today, and the service call may well refresh the tree. Instead the current node stays current, `SetHaitaAsync` is called for it just as the failure branch does, and `RefreshMitsumori` reloads its rows. I ignore the result of that reload because the method reports false in any case.

One detail supports all this: the selected rows are now taken into a list at the start. They are read as an `IEnumerable`, and the method awaits several calls before it uses them to split the rows. If that sequence is evaluated lazily, a changed selection could alter which rows move. With a list, the rows checked for being non-empty are the ones that are moved and, if need be, restored.

A test should pin down four outcomes. With a service that returns false, each selected row has its former `OYA_UCHIWAKE_NO` and a null `UPDATE_CD`, including rows whose former parents differ. With a service that throws, the same holds and the exception arrives at the caller. With success and a parent in the tree, the request has the new parent on the moved rows, consecutive numbers from 1 on the rest, and the result follows the reload. With success and no parent node, the current node's panel is reloaded and the result is false.

@@ -4,7 +4,8 @@
  * against a server-read maximum, then it saves pending data and dispatches to kaisoIdoUp or
  * kaisoIdoDown. kaisoIdoUp reparents the selected rows to the current node's parent and renumbers
  * the rows left behind, sending both lists in one service call. It then makes the parent the
- * current node and reloads the panel.
+ * current node and reloads the panel. If the service does not accept the move, the selected rows
+ * get their former parent back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,65 @@
 {
 	public partial class E010_MitsumoriPanel : System.Windows.Controls.UserControl, INotifyPropertyChanged
 	{
+		// One upward move: the rows taken along, each with the parent it had before, and the
+		// numbering of the rows left behind. Building a plan changes no row.
+		private sealed class KaisoIdoUpPlan
+		{
+			private readonly long? idosakiUchiwakeNo;
+			// Same order as UchiwakeInfList.
+			private readonly List<long?> motoOyaUchiwakeNoList = new List<long?>();
+			public readonly List<UdtIOUchiwakeInf> UchiwakeInfList = new List<UdtIOUchiwakeInf>();
+			public readonly List<UdtUchiwakeDispNo> UchiwakeDispNoList = new List<UdtUchiwakeDispNo>();
+
+			public KaisoIdoUpPlan(IEnumerable<VmUchiwakeView> allRows, List<VmUchiwakeView> selectedRows, long? idosakiUchiwakeNo)
+			{
+				this.idosakiUchiwakeNo = idosakiUchiwakeNo;
+				foreach (VmUchiwakeView row in allRows)
+				{
+					UdtIOUchiwakeInf uchiwakeInf = row.UchiwakeKihon;
+					// Selected rows go one level up; every other row gets a consecutive DISP_NO
+					// from 1, so rows at 1, 2, 3 with the second selected become 1 and 2.
+					if (selectedRows.Contains(row))
+					{
+						this.UchiwakeInfList.Add(uchiwakeInf);
+						this.motoOyaUchiwakeNoList.Add(uchiwakeInf.OYA_UCHIWAKE_NO);
+					}
+					else
+					{
+						UdtUchiwakeDispNo dispNoObj = new UdtUchiwakeDispNo();
+						dispNoObj.BUKEN_NO = uchiwakeInf.BUKEN_NO;
+						dispNoObj.UCHIWAKE_NO = uchiwakeInf.UCHIWAKE_NO;
+						dispNoObj.DISP_NO = new int?(this.UchiwakeDispNoList.Count + 1);
+						this.UchiwakeDispNoList.Add(dispNoObj);
+					}
+				}
+			}
+
+			public void Apply()
+			{
+				foreach (UdtIOUchiwakeInf uchiwakeInf in this.UchiwakeInfList)
+				{
+					uchiwakeInf.OYA_UCHIWAKE_NO = this.idosakiUchiwakeNo;
+				}
+			}
+
+			public void Rollback()
+			{
+				for (int i = 0; i < this.UchiwakeInfList.Count; i++)
+				{
+					this.UchiwakeInfList[i].OYA_UCHIWAKE_NO = this.motoOyaUchiwakeNoList[i];
+				}
+			}
+
+			public void ClearUpdateCd()
+			{
+				foreach (UdtIOUchiwakeInf uchiwakeInf in this.UchiwakeInfList)
+				{
+					uchiwakeInf.UPDATE_CD = null;
+				}
+			}
+		}
+
 		public async Task<bool> kaisoIdoAsync(KAISO_IDO_KBN prm)
 		{
 			switch (prm)
@@ -93,13 +153,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selected rows to the parent of the current node. When the service does not
+		/// accept the move, the rows keep the parent they had before.
+		/// </summary>
+		/// <returns>true when the rows are moved and the panel shows the parent node.</returns>
 		public async Task<bool> kaisoIdoUp()
 		{
 			bool ret = false;
 			KSpreadGrid spread = this.spread;
 			bool isCheckAll = false;
 			bool isToBukenRet = false;
-			IEnumerable<VmUchiwakeView> sourceView = this.DataControl.GetUMainViewByAllRange(spread, isCheckAll);
+			// Taken into a list so that the rows to move stay the same across the awaits below.
+			List<VmUchiwakeView> sourceView = this.DataControl.GetUMainViewByAllRange(spread, isCheckAll).ToList<VmUchiwakeView>();
 			if (sourceView.Count<VmUchiwakeView>() != 0)
 			{
 				long? selectedUchiwakeNo = this.CurrentNode.Tree.UCHIWAKE_NO;
@@ -118,67 +184,36 @@
 					return ret;
 				}
 				IEnumerable<KeyValuePair<int, VmUchiwakeView>> sourceViewAll = this.DataControl.GetUMainViewAll(spread, isCheckAll, isToBukenRet);
-				// All rows sorted by DISP_NO, so the renumbering below follows display order.
+				// All rows sorted by DISP_NO, so the numbering in the plan follows display order.
 				IEnumerable<VmUchiwakeView> sourceViewAllTuple = from A in sourceViewAll
 				orderby A.Value.UchiwakeKihon.DISP_NO
 				select A.Value;
-				VmUchiwakeView[] sourceViewAllArry = sourceViewAllTuple.ToArray<VmUchiwakeView>();
-				List<UdtIOUchiwakeInf> sinUchiwakeInfList = new List<UdtIOUchiwakeInf>();
-				UdtIOUchiwakeInf readUchiwakeInfPrm = null;
-				List<UdtUchiwakeDispNo> sinUchiwakeDispNoList = new List<UdtUchiwakeDispNo>();
-				UdtUchiwakeDispNo sinUchiwakeDispNoObj = null;
-				int sinUchiwakeDispNoCount = 1;
-				foreach (VmUchiwakeView readVmuchiwake in sourceViewAllArry)
-				{
-					readUchiwakeInfPrm = readVmuchiwake.UchiwakeKihon;
-					// Selected rows are reparented to the current node's parent, one level up;
-					// every other row gets a consecutive DISP_NO from 1, so rows at 1, 2, 3 with
-					// the second selected become 1 and 2.
-					if (sourceView.Contains(readVmuchiwake))
-					{
-						readUchiwakeInfPrm.OYA_UCHIWAKE_NO = selectedOyaUchiwakeNo;
-						sinUchiwakeInfList.Add(readUchiwakeInfPrm);
-					}
-					else
-					{
-						sinUchiwakeDispNoObj = new UdtUchiwakeDispNo();
-						sinUchiwakeDispNoObj.BUKEN_NO = readUchiwakeInfPrm.BUKEN_NO;
-						sinUchiwakeDispNoObj.UCHIWAKE_NO = readUchiwakeInfPrm.UCHIWAKE_NO;
-						sinUchiwakeDispNoObj.DISP_NO = new int?(sinUchiwakeDispNoCount);
-						sinUchiwakeDispNoList.Add(sinUchiwakeDispNoObj);
-						sinUchiwakeDispNoCount++;
-					}
-				}
+				KaisoIdoUpPlan plan = new KaisoIdoUpPlan(sourceViewAllTuple, sourceView, selectedOyaUchiwakeNo);
 				WsKaisoIdoPrm wsPrm = new WsKaisoIdoPrm
 				{
 					IdosakiBukenNo = this.BukenInfo.BUKEN_NO,
 					IdosakiUchiwakeNo = selectedOyaUchiwakeNo,
-					UchiwakeInfList = sinUchiwakeInfList,
-					UchiwakeDispNoList = sinUchiwakeDispNoList
+					UchiwakeInfList = plan.UchiwakeInfList,
+					UchiwakeDispNoList = plan.UchiwakeDispNoList
 				};
-				if (!(await this.KaisoIdoUpAsync(wsPrm)))
-				{
-					// On a failed service call the grid rows keep their new OYA_UCHIWAKE_NO
-					// values, and an error is shown.
+				if (!(await this.SendKaisoIdoUpAsync(plan, wsPrm)))
+				{
+					// The grid rows already have their former OYA_UCHIWAKE_NO back here, so only
+					// the error remains to be shown.
 					await this.SetHaitaAsync(selectedUchiwakeNo, selectedUchiwakeNo, false);
-					foreach (UdtIOUchiwakeInf writeInf in sinUchiwakeInfList)
-					{
-						writeInf.UPDATE_CD = null;
-					}
 					MessageBox.Show(this.Win, Message.EZ999_006, Display.DLG_GET_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
 					ret = false;
 				}
 				else
 				{
-					foreach (UdtIOUchiwakeInf writeInf2 in sinUchiwakeInfList)
-					{
-						writeInf2.UPDATE_CD = null;
-					}
-					// The parent node becomes the current node; if it is not found in the tree,
-					// false is returned without a refresh.
+					// The parent node becomes the current node. If it is not found in the tree, the
+					// current node stays and is reloaded, because the moved rows no longer belong
+					// to it; the result is still false.
 					VmTree<UdtReadBeshiOyaTreeRet> selectnode = this.DataControl.GetBeshiOyaTreeNode(selectedOyaUchiwakeNo, null, null, null);
 					if (selectnode == null)
 					{
+						await this.SetHaitaAsync(selectedUchiwakeNo, selectedUchiwakeNo, false);
+						await this.RefreshMitsumori();
 						return ret;
 					}
 					try
@@ -209,5 +244,27 @@
 			}
 			return ret;
 		}
+
+		// Sends the move with the new parent set on the rows. Unless the service accepts it, the
+		// former parents are restored, also when the call throws.
+		private async Task<bool> SendKaisoIdoUpAsync(KaisoIdoUpPlan plan, WsKaisoIdoPrm wsPrm)
+		{
+			bool isAccepted = false;
+			try
+			{
+				plan.Apply();
+				isAccepted = await this.KaisoIdoUpAsync(wsPrm);
+			}
+			finally
+			{
+				if (!isAccepted)
+				{
+					plan.Rollback();
+				}
+				// Cleared last, so that restoring the parent leaves no row marked as changed.
+				plan.ClearUpdateCd();
+			}
+			return isAccepted;
+		}
 	}
 }
